The fixture setup spells out the full DESKTOP_CATEGORY and ICON_POSITION column lists on every insert row. Only the values differ, and the decoys (wrong user, wrong channel, out-of-order sequence) are hard to spot among them. The setup should show just the varying values, with the exact same rows stored.

The constructor fills MicroTaxU with one list of raw insert statements. Three DESKTOP_CATEGORY rows and four ICON_POSITION rows each repeat the whole "insert into ... (userID, channelId, categoryID, ...) values" prefix. The values that matter to the tests sit at the end of long lines: the user '0' copy of 常用, u1's tabs inserted with sequence 2 first, the position rows for tab 1 in reverse sequence, and app 12's channel-9 row. Adding another decoy means copying a long line and editing it in place, which invites column-order slips.

I want two small private static builders next to Dispose, Tab and Position. Each takes the values in the table's column order and returns the same statement text through string.Format. The list then reads as Tab("u1", 1, 2, "财务", 2) or Position("u1", 9, 1, 12, 1). I leave the APP_OBJ rows as literal SQL on purpose. They mix a quoted empty string with a bare null for parameters, and the objLink contains escaped backslashes and braces. A builder would have to carry separate null and empty handling, and one test checks that null reads back as "". Keeping those rows literal keeps that difference plain to see.

The rows must stay byte-for-byte the same statements, or the order and filtering asserts would test something else. Tab("0", 1, 1, "常用", 1) formats to "insert into DESKTOP_CATEGORY (userId, channelId, categoryID, category, sequence) values ('0', 1, 1, '常用', 1)", which is the current first line exactly. Position("u1", 1, 1, 11, 2) formats to "insert into ICON_POSITION (userID, channelId, categoryID, objID, sequence) values ('u1', 1, 1, 11, 2)", again identical. The column spelling userID in ICON_POSITION versus userId in DESKTOP_CATEGORY is kept as each table had it. Insertion order within the list is unchanged, so the "sequence 2 inserted before sequence 1" decoys still hold, and the constructor comment stays true.

No test asserts change. Both facts should pass as before, because the database receives the same statements in the same order. The helpers are private and are used only by this fixture.

@@ -36,23 +36,35 @@
             // ordering by sequence.
             DataHelper.Instance.GetExecteQuery(new List<string>
             {
-                "insert into DESKTOP_CATEGORY (userId, channelId, categoryID, category, sequence) values ('0', 1, 1, '常用', 1)",
-                "insert into DESKTOP_CATEGORY (userId, channelId, categoryID, category, sequence) values ('u1', 1, 2, '财务', 2)",
-                "insert into DESKTOP_CATEGORY (userId, channelId, categoryID, category, sequence) values ('u1', 1, 1, '常用', 1)",
+                Tab("0", 1, 1, "常用", 1),
+                Tab("u1", 1, 2, "财务", 2),
+                Tab("u1", 1, 1, "常用", 1),
                 "insert into APP_OBJ (userId, objId, title, type, objLink, iconName, parameters, isMax) values ('u1', 10, '开票软件', 1, 'HKEY_LOCAL_MACHINE\\SOFTWARE\\kp.exe,{开票软件}', 'kp.png', '', 0)",
                 "insert into APP_OBJ (userId, objId, title, type, objLink, iconName, parameters, isMax) values ('u1', 11, '申报', 2, '', 'web.png', null, 1)",
                 "insert into APP_OBJ (userId, objId, title, type, objLink, iconName, parameters, isMax) values ('u1', 12, '融资', 2, 'http://a,http://b', 'rz.png', '', 0)",
                 "insert into APP_OBJ (userId, objId, title, type, objLink, iconName, parameters, isMax) values ('0', 10, '开票软件', 1, 'x', 'kp.png', '', 0)",
-                "insert into ICON_POSITION (userID, channelId, categoryID, objID, sequence) values ('u1', 1, 1, 11, 2)",
-                "insert into ICON_POSITION (userID, channelId, categoryID, objID, sequence) values ('u1', 1, 1, 10, 1)",
-                "insert into ICON_POSITION (userID, channelId, categoryID, objID, sequence) values ('u1', 1, 2, 12, 1)",
-                "insert into ICON_POSITION (userID, channelId, categoryID, objID, sequence) values ('u1', 9, 1, 12, 1)"
+                Position("u1", 1, 1, 11, 2),
+                Position("u1", 1, 1, 10, 1),
+                Position("u1", 1, 2, 12, 1),
+                Position("u1", 9, 1, 12, 1)
             }, "MicroTaxU");
         }
 
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        // One DESKTOP_CATEGORY row: a tab of a user in a channel.
+        private static string Tab(string userId, int channelId, int categoryId, string category, int sequence)
+        {
+            return string.Format("insert into DESKTOP_CATEGORY (userId, channelId, categoryID, category, sequence) values ('{0}', {1}, {2}, '{3}', {4})", userId, channelId, categoryId, category, sequence);
+        }
+
+        // One ICON_POSITION row: where an app of a user sits in a channel's tab.
+        private static string Position(string userId, int channelId, int categoryId, int objId, int sequence)
+        {
+            return string.Format("insert into ICON_POSITION (userID, channelId, categoryID, objID, sequence) values ('{0}', {1}, {2}, {3}, {4})", userId, channelId, categoryId, objId, sequence);
         }
 
         [Fact]
